Playback requests on one archive stream can overlap. The player does not wait for a seek, direction change or speed change, so a second request may begin while the first is still running, and whichever finishes last decides what the operator sees. Starting or restarting playback has the same gap between its direction and speed steps.

Requests for one stream should take effect one at a time, in the order the player made them, with a start's direction and speed kept together. A failed request must not hold up later ones, and closing the window should discard requests still waiting.

The handlers that change playback are async void, so control goes back to the player at the first await that does not finish at once. OnStartArchive looks up the registrator and awaits SetPositionAsync directly. OnStartingMultyReaders and OnRestartPlay await a direction change and then a speed change through two private helpers. Nothing in these paths knows whether another request for the same stream is still running, so the order in which the player raises them is not the order in which they take effect.

Take two speed requests, 2 and then 4, where the second arrives while the first is still awaiting SetSpeedAsync. Under the present lines both calls are in flight on the same stream. If the call for 4 completes first, the call for 2 can complete after it, and the stream may be left at 2 although 4 is the last thing requested. Whether that happens depends only on timing. With requests taking turns, the call for 4 does not start until the call for 2 has ended, so 4 is always applied last.

The paired handlers have a sharper version of the problem. OnStartingMultyReaders starts the speed step only after the direction step has finished. Suppose it begins with a speed of 1 and a separate request for 2 arrives during the direction step. The separate request runs at once, and then the handler issues its own speed, using whatever render.Speed holds by that time. If that value is still 1, the older intention wins. A queue alone would not cure this, because the pair's speed would join the queue behind the 2.

So the pair has to reserve both places up front. I want one helper that starts the direction change and the speed change back to back and then awaits both. Each takes its place before its first await, so the order becomes direction, speed 1, then the separate 2. One consequence is that render.Speed is read when the request is made and no longer after the direction step. For OnRestartPlay, DtInfo is likewise read once and shared by both steps. That is the right moment to read them, since a later change has its own place behind.

For the ordering itself I chain tasks. Each request takes the task of the request before it and leaves its own completion in its place, both under a short lock. It then awaits the earlier one and runs its own work. A SemaphoreSlim with a count of one would also prevent overlap, but it does not promise that waiters are released in arrival order, and arrival order is the whole point here.

I also consider dropping superseded requests, so that a waiting speed gives way to a newer one. It would save work when someone presses a button repeatedly. But speed and direction requests carry a position as well as a value, and the position may be null, in which case the stream keeps the one it holds. Discarding a request could then discard its position too. Running every request in order gives the right final state without any merge rules, at the price of doing the intermediate steps.

The next question is where the chain lives. The agent instance looks natural, yet the driver entity hands out a new DominationArchiveAgent when it is asked for one, so two agents could probably end up driving the same stream. A chain per instance would miss that overlap. I key the chain by the stream object in a static ConditionalWeakTable. Its keys are weak, and the stored value holds no reference back to the stream, except through a change that is waiting or running, so the table does not keep finished streams alive.

Keying by stream also keeps different registrators independent: a slow change on one does not delay another. Two windows that share a registrator's stream do share a chain, which is correct, because they are changing the same playback settings. The comment on _driverEntity says the agent holds no other state. With a static table in the class that sentence is no longer accurate, so it has to be narrowed to the part about never caching a registrator between calls, which stays true.

Failure handling needs care in two places. The direction and speed helpers wrap their work in a try with a catch that ignores everything, and that remains. OnStartArchive has no such catch, and I leave it so: an exception from SetPositionAsync still leaves through the async void handler exactly as its summary describes. What matters for ordering is that the place in the chain is released in a finally block, whether the work succeeds or throws. The completion is always signalled as a plain success, so an earlier failure never surfaces in a later request.

Closing the window becomes more delicate once requests can wait. Today OnClosedWindow disposes the stream directly. If I only add waiting, a speed change queued behind a slow seek could start after Dispose, on a stream whose tasks have been stopped. So the chain carries a count of closings. A request notes the count when it takes its place and compares it when its turn comes. If it started at 0 and a close has moved it to 1, the request skips its work and still releases the next one.

I prefer a count to a permanent closed flag because the same stream object may be used again after Dispose, which its relationship to the registrator makes probable. A request made after the close records 1, finds 1 when its turn comes, and runs normally. A step that is already inside the stream when the window closes is not interrupted. It finishes or fails as it would now, and only the waiting ones are dropped. The drop comes before the Dispose call, so waiting work is already void when disposal begins.

When nothing is in flight, the behaviour should feel the same as today. The previous task is already complete, the await passes straight through, and the change starts on the calling thread before the handler returns. The one new dependency between requests is that a call which never completes would block everything behind it on that stream. Such a call is already a fault today, but its reach would be wider, so it is worth checking that the stream's three async methods always end.

The lambdas should capture the stream in a local and not read registrator.ArchiveStream again when their turn comes. The null check happens at request time, and a later read could return something else or nothing. Holding the local ties the work to the very object whose chain it waits in. It also means that a request acts on the stream that the player had in front of it when the request was made.

Tests should use a stream whose calls finish only on demand. With a speed of 2 held open and 4 requested, the second call must not be seen until the first is released. A start with speed 1 followed by a separate 2 must give direction, 1, 2. A seek that throws must still let the next change run. Closing with one change running and one waiting must lead to Dispose and no further call, and a request made after the close must go through. Finally, two agents on the same stream must respect the same order.

@@ -4,9 +4,12 @@
  * registrator through DominationServer.GetRegistrator with the owning driver entity, and a call
  * that finds no registrator does nothing. Speed and direction changes share two private helpers
  * that catch every exception. The public handlers that use those helpers are async void, so the
- * player never waits for them. Several handlers are empty or return fixed values.
+ * player never waits for them. Seeks, direction changes and speed changes on one stream run one
+ * at a time, in the order the player asks for them. Several handlers are empty or return fixed
+ * values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NetVideo;
 using NetVideo.Archive;
@@ -24,10 +27,65 @@
     public class DominationArchiveAgent : IDriverArchiveAgent
     {
         /// <summary>
-        /// Passed with each lookup; the agent holds no other state and never caches a registrator
-        /// between calls.
+        /// Passed with each lookup; the agent never caches a registrator between calls.
         /// </summary>
         private readonly IDriverEntityServerType _driverEntity;
+
+        /// <summary>
+        /// The order of playback changes for each archive stream. Static, because more than one
+        /// agent can drive the same stream; the keys are weak, so idle streams are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PlaybackOrder> PlaybackOrders =
+            new ConditionalWeakTable<object, PlaybackOrder>();
+
+        /// <summary>
+        /// Runs the playback changes of one stream one after another.
+        /// </summary>
+        private sealed class PlaybackOrder
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.FromResult(true);
+            private volatile int _closings;
+
+            /// <summary>
+            /// Takes its place before the first await, so changes run in the order of the calls.
+            /// </summary>
+            public async Task RunAsync(Func<Task> change)
+            {
+                var ended = new TaskCompletionSource<bool>();
+                Task previous;
+                int closings;
+
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = ended.Task;
+                    closings = _closings;
+                }
+
+                try
+                {
+                    await previous;
+
+                    // Skipped when the window was closed while this change was waiting.
+                    if (closings == _closings)
+                        await change();
+                }
+                finally
+                {
+                    // Always a success, so a failed change never blocks or fails the next one.
+                    ended.SetResult(true);
+                }
+            }
+
+            public void DropWaiting()
+            {
+                lock (_sync)
+                {
+                    _closings++;
+                }
+            }
+        }
 
         public DominationArchiveAgent(IDriverEntityServerType driverEntity)
         {
@@ -59,7 +117,8 @@
             if (registrator?.ArchiveStream == null)
                 return;
 
-            await registrator.ArchiveStream.SetPositionAsync(start);
+            var stream = registrator.ArchiveStream;
+            await OrderOf(stream).RunAsync(async () => await stream.SetPositionAsync(start));
 
 
         }
@@ -69,10 +128,7 @@
             if (render == null)
                 return;
 
-            // Direction is applied before speed; each call reapplies the playback settings in
-            // turn.
-            await DominationSetArchiveBackward(render, render.Backward, dtStart);
-            await DominationSetArchiveSpeed(render, render.Speed, dtStart);
+            await DominationReapplyPlayback(render, dtStart);
         }
 
         public async void OnRestartPlay(IRenderControl render, int ip)
@@ -81,8 +137,7 @@
                 return;
             // A restart reapplies direction and speed at the render's DtInfo position instead of a
             // new start time.
-            await DominationSetArchiveBackward(render, render.Backward, render.DtInfo);
-            await DominationSetArchiveSpeed(render, render.Speed, render.DtInfo);
+            await DominationReapplyPlayback(render, render.DtInfo);
         }
 
         public void OnPause(IRenderControl render)
@@ -156,7 +211,8 @@
                 if (registrator?.ArchiveStream == null)
                     return;
 
-                await registrator.ArchiveStream.SetBackwardAsync(backward, position);
+                var stream = registrator.ArchiveStream;
+                await OrderOf(stream).RunAsync(async () => await stream.SetBackwardAsync(backward, position));
             }
             catch (Exception)
             {
@@ -166,9 +222,17 @@
 
         public void OnClosedWindow(IRenderControl render, ICamera camera)
         {
+            var stream = DominationServer.GetRegistrator(camera?.RegistratorIP, _driverEntity)?.ArchiveStream;
+
+            if (stream == null)
+                return;
+
+            // Changes that still wait must not start on the stream once it is disposed.
+            OrderOf(stream).DropWaiting();
+
             // Disposing stops both the read and write tasks and closes the decoder stream for this
             // registrator.
-            DominationServer.GetRegistrator(camera?.RegistratorIP, _driverEntity)?.ArchiveStream?.Dispose();
+            stream.Dispose();
         }
 
         /// <summary>
@@ -187,6 +251,23 @@
             DominationServer.GetRegistrator(render.ArchChannel.RealTimeChannel.CI.ChannelIP, _driverEntity)?.ArchiveStream?.CloseDecoderStream();
         }
 
+        private static PlaybackOrder OrderOf(object stream)
+        {
+            return PlaybackOrders.GetValue(stream, key => new PlaybackOrder());
+        }
+
+        /// <summary>
+        /// Applies the render's direction and then its speed. Both take their places at once, so a
+        /// later request cannot slip in between them.
+        /// </summary>
+        private async Task DominationReapplyPlayback(IRenderControl render, DateTime? position)
+        {
+            var direction = DominationSetArchiveBackward(render, render.Backward, position);
+            var speed = DominationSetArchiveSpeed(render, render.Speed, position);
+
+            await Task.WhenAll(direction, speed);
+        }
+
         private async Task DominationSetArchiveSpeed(IRenderControl render, double speed, DateTime? position)
         {
             try
@@ -198,7 +279,8 @@
 
                 // When position is null, the stream keeps the position already held in its
                 // playback settings.
-                await registrator.ArchiveStream.SetSpeedAsync(speed, position);
+                var stream = registrator.ArchiveStream;
+                await OrderOf(stream).RunAsync(async () => await stream.SetSpeedAsync(speed, position));
             }
             catch (Exception)
             {
